Saving event edits from the event manager is slower than it needs to be, and it gets worse the more rows are saved at once. Every save first runs a full-row lookup of the record on its own connection. It does this even when the caller has already said not to ask about overwriting, in which case the answer is thrown away. Adding an event does the same kind of full-row read just to learn whether a row exists, and it builds a command object it never uses. Saves should do only the database work whose result is actually needed. Prompts, messages and the stored data must stay exactly as they are.

`EditEventDataIntoDatabase` has two parts. First it opens `eventsConnection`, runs `select * from AstroEvents where Record_ID = ...` through a data reader, and loops over every row only to set `boolRecordExists`. Then it closes the connection, reopens it and runs the parameterised UPDATE. The flag is read in exactly one place, `boolRecordExists & !dontAskOverwrite`. So when `dontAskOverwrite` is true, the whole first round trip is wasted. The event manager saves modified rows with `dontAskOverwrite` set to true, which is probably done row by row in a loop. That makes this the path that runs many times in a row. Each iteration pays for two connection opens, a `select *` that pulls every column, and a reader that is never disposed.

The direct fix is to skip the existence check entirely when `dontAskOverwrite` is true. I wrap the check in `if (!dontAskOverwrite)`. Nothing downstream depends on the check having run. The UPDATE opens the connection itself inside its own try, and its error handling stays untouched. The comment I put above the guard says why the lookup is conditional, so nobody later "simplifies" it back.

When the check is needed, I cut its cost too. The question is only whether a row exists, so `select 1 ... limit 1` read with `ExecuteScalar` answers it. It returns the boxed 1 when a row matches and null otherwise, and `is object` turns that into the flag in the same idiom the file already uses for null checks. SQLite can then stop at the first match and skip materialising columns. I considered keeping the reader and adding `limit 1`. But the reader was never disposed, and the loop adds nothing once at most one row can come back. `ExecuteScalar` disposes its own reader internally, and the command is now disposed in the `finally` next to the connection close, so it is released on the failure path as well.

One small difference comes from this. Before, `ExecuteReader` sat outside the try, and only a failing `Read()` reached the "There's an error" message box. Now the whole lookup is the scalar call inside the try, so a failing check lands in that same existing message. It no longer escapes with the connection left open. The message text, icon and buttons stay the same.

`InsertIntoEventDataIntoDatabase` gets the same treatment. Its lookup keeps the `@eventDate` parameter, but it selects `1` with `limit 1` and reads it with `ExecuteScalar`. Its `boolRecordExists` is still used unconditionally to show the existing notice, so no guard applies there. Further down, the insert branch built `new SQLiteCommand(strSelect, eventsConnection)` and then immediately replaced it inside the try with `eventsConnection.CreateCommand()`. The first object was never run or disposed. I create the command once with `CreateCommand()` before opening the connection, which is legal because a command only needs its connection when it executes. The `finally` that disposes `writeCommand` still covers it. This also means `strSelect` is used only by the lookup, so changing its column list to `1` cannot affect the insert.

Here is an example of a batch save of ten edited rows from the event manager with `dontAskOverwrite` true. Today that costs twenty connection opens, ten `select *` reads and ten updates. Afterwards it costs ten opens and ten updates, with the same rows written with the same values. For an interactive edit with `dontAskOverwrite` false and record 42 present, `select 1 ... limit 1` yields 1. `boolRecordExists` becomes true and the "Overwrite Event data with new event data?" question appears as before. If record 42 is absent, the scalar is null, no question is asked, and the UPDATE touches zero rows just as it did.

For the insert, with an event already stored for the loaded chart on the picked date, the scalar is 1 and the existing notice shows. With no event on that date it is null, and the INSERT proceeds with the same ten placeholders and the same values as before.

Tests should pin down a few things. With `dontAskOverwrite` true, an edit updates the row without any prompt, even when the record exists. With `dontAskOverwrite` false, an existing record still triggers the yes/no question, and answering anything other than Yes leaves the row unchanged. For the insert, adding an event twice on the same date still shows the notice and leaves a single row. Adding on a new date still inserts one row with "An event", score 5 and the current chart type.

@@ -535,30 +535,30 @@
 		{
 			var eventsConnection = new System.Data.SQLite.SQLiteConnection(astroGlobals.AcPersonalConnString);
 			bool boolErrorOccurred = false;
-			string strSelect = "select * from AstroEvents where Record_ID = " + Conversions.ToString(intRecordId);
-			var selectCommand = new System.Data.SQLite.SQLiteCommand(strSelect, eventsConnection);
+			string strSelect = "select 1 from AstroEvents where Record_ID = " + Conversions.ToString(intRecordId) + " limit 1";
 			bool boolRecordExists = false;
-			eventsConnection.Open();
-			System.Data.SQLite.SQLiteDataReader dReader = selectCommand.ExecuteReader();
-			try
-			{
-				while ((dReader.Read()))
-				{
-					boolRecordExists = true;
-				}
-
-				selectCommand.Dispose();
-			}
-			catch (System.Data.SQLite.SQLiteException exSql)
-			{
-				ProjectData.SetProjectError(exSql);
-				var exc = exSql;
-				Telerik.WinControls.RadMessageBox.Show("There's an error: " + Environment.NewLine + exc.ToString(), astroGlobals.AcPersonal, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation);
-				ProjectData.ClearProjectError();
-			}
-			finally
-			{
-				eventsConnection.Close();
+			// Only look the record up when the user may be asked about overwriting it;
+			// batch saves pass dontAskOverwrite and go straight to the update
+			if (!dontAskOverwrite)
+			{
+				var selectCommand = new System.Data.SQLite.SQLiteCommand(strSelect, eventsConnection);
+				eventsConnection.Open();
+				try
+				{
+					boolRecordExists = selectCommand.ExecuteScalar() is object;
+				}
+				catch (System.Data.SQLite.SQLiteException exSql)
+				{
+					ProjectData.SetProjectError(exSql);
+					var exc = exSql;
+					Telerik.WinControls.RadMessageBox.Show("There's an error: " + Environment.NewLine + exc.ToString(), astroGlobals.AcPersonal, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation);
+					ProjectData.ClearProjectError();
+				}
+				finally
+				{
+					selectCommand.Dispose();
+					eventsConnection.Close();
+				}
 			}
 
 			if (boolRecordExists & !dontAskOverwrite)
@@ -652,20 +652,14 @@
 		{
 			var eventsConnection = new System.Data.SQLite.SQLiteConnection(astroGlobals.AcPersonalConnString);
 			bool boolErrorOccurred = false;
-			string strSelect = "select * from AstroEvents where RecordAstroListFkID = " + Conversions.ToString(intRecordId) + " and EventDate = @eventDate";
+			string strSelect = "select 1 from AstroEvents where RecordAstroListFkID = " + Conversions.ToString(intRecordId) + " and EventDate = @eventDate limit 1";
 			var selectCommand = new System.Data.SQLite.SQLiteCommand(strSelect, eventsConnection);
 			selectCommand.Parameters.AddWithValue("@eventDate", RadDateTimePickerChartDate.Value.ToString("yyyy-MM-dd"));
 			bool boolRecordExists = false;
 			eventsConnection.Open();
-			System.Data.SQLite.SQLiteDataReader dReader = selectCommand.ExecuteReader();
 			try
 			{
-				while ((dReader.Read()))
-				{
-					boolRecordExists = true;
-				}
-
-				selectCommand.Dispose();
+				boolRecordExists = selectCommand.ExecuteScalar() is object;
 			}
 			catch (System.Data.SQLite.SQLiteException exSql)
 			{
@@ -676,6 +670,7 @@
 			}
 			finally
 			{
+				selectCommand.Dispose();
 				eventsConnection.Close();
 			}
 
@@ -701,11 +696,10 @@
 				{
 					My.MyProject.Forms.frmAstroEventsManager.TopMost = false;
 				}
-				var writeCommand = new System.Data.SQLite.SQLiteCommand(strSelect, eventsConnection);
+				var writeCommand = eventsConnection.CreateCommand();
 				eventsConnection.Open();
 				try
 				{
-					writeCommand = eventsConnection.CreateCommand();
 					var prm1 = new System.Data.SQLite.SQLiteParameter();
 					var prm2 = new System.Data.SQLite.SQLiteParameter();
 					var prm3 = new System.Data.SQLite.SQLiteParameter();
